A complaint carries its attachments only as a list, so a row in the complaints list has no plain value to bind for showing or hiding an attachment marker, or for showing how many files there are. Offer both as bindable display values that stay correct when a different attachment list is assigned, including none at all, so parents can see which complaints have files.

Today the only thing a view can bind about attachments is Attachments itself, a List<BindableAttachmentFileView> whose setter makes a single RaiseAndSetIfChanged call. A marker's visibility wants a bool and a badge wants a number. A page could bind to the path Attachments.Count, but it would still need a converter to get a bool, and a null list would leave that path with nothing to resolve. The opening comment already describes display values computed on read from a stored one, so this belongs in the same family.

I add AttachmentCount, which reads Attachments?.Count ?? 0, and HasAttachments, which is true when that count is above zero. Both are computed on each read, because a stored count would drift from the list as soon as somebody adds to it. The opening comment also says that the setters of StatusColor and CreatedDate do not notify the values computed from them. Copying that habit would leave a marker stale after the list is replaced, so the Attachments setter has to announce the two new values as well. I leave the colour and the date as they are, since they are a separate matter.

Take a complaint holding its initial empty list that is then assigned a list of two files. Under the present setter a binding hears one notice, for Attachments, and has to work out the rest. With the new setter it hears three, for Attachments, AttachmentCount and HasAttachments, and reads 2 and true. If null is assigned afterwards, Attachments is null just as it is now, while the count reads 0 and the flag false. Assigning the list that is already held raises nothing, as today: the setter returns early on reference equality, which is also how the default comparison treats two List objects.

I considered announcing the flag only when its value flips, but that goes wrong with in-place changes. If a file is added to the empty list, no notice goes out and the screen still shows no marker. Assigning another non-empty list would then compare true with true and stay silent. Announcing both values on every change of list avoids that at the cost of an occasional redundant notice. Adding to the list in place still raises nothing, so the comment on the field should say that this covers the count and the flag too. The detail form and the raise-complaint form take complaint.Attachments directly and keep getting the same list object; if either adds to it, which I still have to check, a row would probably need a fresh assignment to update.

A test should pin down the initial state of 0 and false, the three notices and the values after assigning two files, 0 and false after null, and silence when the same list is assigned again. It should also add a file in place and confirm that the count reads correctly although no notice is raised.

@@ -1,9 +1,11 @@
 /*
  * Carries one complaint's data for binding in a list or detail view. Each stored value sits behind
  * a setter that calls ReactiveUI's RaiseAndSetIfChanged. That call writes the field and raises a
- * change notice only when the new value differs from the old one. Two display values, the status
- * colour and the formatted date, are computed on each read from StatusColor and CreatedDate. The
- * setters of those two notify only themselves, not the computed values.
+ * change notice only when the new value differs from the old one. Four display values are computed
+ * on each read: the status colour from StatusColor, the formatted date from CreatedDate, and the
+ * attachment count and has-attachments flag from Attachments. The setters of StatusColor and
+ * CreatedDate notify only themselves, not the computed values. Assigning a different list to
+ * Attachments also notifies the count and the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +98,32 @@
 
         /// <summary>
         /// Starts as an empty list, so a new complaint binds no attachments instead of null; adding
-        /// to the list raises no notice, only assigning a new list does.
+        /// to the list raises no notice, only assigning a new list does. The same holds for the
+        /// count and the flag computed from it.
         /// </summary>
         List<BindableAttachmentFileView> _attachments = new List<BindableAttachmentFileView>();
         public List<BindableAttachmentFileView> Attachments
         {
             get => _attachments;
-            set => this.RaiseAndSetIfChanged(ref _attachments, value);
+            set
+            {
+                if (ReferenceEquals(_attachments, value))
+                    return;
+
+                this.RaiseAndSetIfChanged(ref _attachments, value);
+                this.RaisePropertyChanged(nameof(AttachmentCount));
+                this.RaisePropertyChanged(nameof(HasAttachments));
+            }
         }
+
+        /// <summary>
+        /// The number of attached files, for a badge; a null Attachments counts as 0.
+        /// </summary>
+        public int AttachmentCount => Attachments?.Count ?? 0;
+
+        /// <summary>
+        /// True when at least one file is attached, for showing or hiding an attachment marker.
+        /// </summary>
+        public bool HasAttachments => AttachmentCount > 0;
     }
 }
